The reward page only ever shows the first entry of the reward list. When a result carries several rewards, the player sees one of them, presses btNext and lands on the user list without learning about the rest. We want every reward presented on this page in list order, each with its own thumbnail, name, amount and sound, and btNext should leave for the user list only after the last one. When there are several, the name should also show the position, such as "(2/3)". Results with one reward or none must behave as they do today.

The page receives a whole reward list but treats it as a single value. Both the display code and the sound code read `_rewardAPIResult.rewardList[0]`, and nothing in either place looks at a later entry. The comment above the emptiness test even says that only the first entry is displayed. The `btNext` case then opens RES_ID_UIPAGERESULT_USERLIST unconditionally, so this page drops everything after the first entry without a word.

Take a list of three rewards where the second has `ITEM_CODE` 40400001. Today the page shows the first reward and plays RES_ID_SE_0109, assuming its code is a different one. One press of `btNext` then opens the user list. The item that has a sound effect of its own, RES_ID_SE_0110, is never drawn and that sound is never heard. The player may have received it, but this page says nothing about it.

The natural remedy is to let the page step through the list. `btNext` already means "go on", so it can go on to the next reward while one is waiting, and go on to the user list once none is. The alternative of drawing all rewards at once would need several thumbnails and label pairs, while the page holds one `_charaThumbnail`, one `_labelName` and one `_labelUnit`. That would need a change to the prefab as well, which a change in this class alone cannot deliver.

Another option is to open this same page again for each reward through `OwnerScreenManager`. I don't like that, because the sender object carries the entire result and no position, so the position would have to travel some other way. It would also probably stack pages and load the thumbnail prefab again. A position held in the page is smaller and keeps the thumbnail that has already been created.

So I add `_rewardIndex`, set to zero in `UIInit` right where `_rewardAPIResult` is stored. The two belong together: a new result must start from its first entry. I deliberately do not reset it when the page starts. The page can open RES_ID_UIPageChat from its other button, and the start hook probably runs again when the player returns. With a reset there, a player who opens chat on the second reward would come back to the first.

Returning from the user list follows the same logic. If this page instance is still alive, it shows the last reward again, and `btNext` goes straight to the user list since nothing follows. If the screen manager builds the page afresh instead, `UIInit` runs and the sequence starts over, which is also reasonable. Which of the two happens is worth checking in the running game, but neither leaves the index pointing at a wrong entry.

The index has to stay inside the list. It starts at zero, and the only place that raises it is `showNextReward`, which the button handler calls only when `hasNextReward` is true. That check requires `_rewardIndex + 1` to be less than the count. For three rewards it is true at index 0 and 1 and false at 2, so the highest index ever used is 2. For one reward it is false at once, and the first press opens the user list just as it does now.

The emptiness test stands twice at present, in the page start and in `updateDisplay`, and stepping would need it a third time. I move it into `hasReward`, which gives the same answer for null and for an empty list. `hasNextReward` begins with that check, so pressing `btNext` on an empty result never touches the count of a null list and opens the user list as before. The logged error and the early return in `updateDisplay` keep their place.

`updateDisplay` currently mixes two duties: filling in the reward and calling `updateButtonDelegate`. Stepping to the next reward needs only the first. I can't tell from this class whether wiring the buttons again from inside a click handler is harmless, so I would rather not depend on it. The drawing part therefore becomes `showCurrentReward`. `updateDisplay` calls it and then wires the buttons, which keeps the order used today, and the step only redraws.

The thumbnail needs no special handling. It is created only while `_charaThumbnail` is null, so the first reward builds it and later ones go straight to `SetData`. I am relying on `SetData` replacing the previous content fully. The field's own comment says the object is reused afterwards, so that is probably intended, but it deserves a look with two rewards whose pictures clearly differ. `Reposition` still runs after the labels change, so the table follows names of different lengths.

One trap is left: two equal rewards in a row. If the list holds the same item with the same amount twice, the second screen would match the first and `btNext` would appear to do nothing. So when the count is above one, the name gets the position appended. For the first of three rewards named "Gem" with `AMOUNT` 5 and `UNIT_NAME` "x", the name label reads "Gem" today and will read "Gem (1/3)", then " (2/3)" and " (3/3)" after the names that follow. The amount label stays " 5x".

I considered a separate label for the position, but a new serialized field would be empty on the existing prefab until someone assigns it, and this page would then have to cope with that. Adding it to the name works with the prefab as it stands. With one reward nothing is appended, so that case keeps exactly the text it has now.

The sound follows the reward on display. `playRewardSound` reads the entry at `_rewardIndex` and keeps the existing rule: 40400001 gets RES_ID_SE_0110 and every other code gets RES_ID_SE_0109, with the same arguments. In the earlier example the first press of `btNext` now draws the second reward and plays RES_ID_SE_0110. The second press shows the third reward, and only the third opens the user list. Quick presses may let two sounds overlap, which I accept rather than hold the player back with a delay.

A test should pin down the sequence more than the drawing. With three rewards, two presses of `btNext` stay on the page and the third opens the user list with the same sender. With one reward the first press opens it and the name has no suffix. With a null and with an empty list, the error is logged, no sound plays and the first press still leaves. One further check opens chat on the second of three rewards and confirms that the second is still on display after returning.

@@ -1,9 +1,10 @@
 /*
- * Shows the first reward from the reward result passed in by the result screen. UIInit stores that
+ * Shows the rewards from the result passed in by the result screen, one by one. UIInit stores that
  * result and starts a coroutine that loads the character thumbnail prefab, polls until it is ready
  * and then marks init complete. When the page starts, updateDisplay fills in the thumbnail, name
  * and amount. A sound effect then plays, chosen by the reward's item code. If the reward list is
- * null or empty, an error is logged, the buttons are still wired and no sound plays.
+ * null or empty, an error is logged, the buttons are still wired and no sound plays. btNext steps
+ * through the remaining rewards in the same way and opens the user list page after the last one.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
     private UITable     _tableItemInfo;
 
     private API_maingame_getReward.result _rewardAPIResult;
+    /// <summary>
+    /// Position in rewardList of the reward on display. Only UIInit resets it, so a later page
+    /// start, such as the return from chat, shows the same reward again.
+    /// </summary>
+    private int         _rewardIndex = 0;
 
 
 
@@ -37,6 +43,7 @@
         AppDebug.Log( "UIInit()" );
         UIScreenResult.Sender sender    = GetSenderObject<UIScreenResult.Sender>();
         _rewardAPIResult = sender.APIResult;
+        _rewardIndex     = 0;
 
         StartCoroutine( LoadObject() );
 
@@ -62,19 +69,51 @@
     protected override bool isPopPageOnStartPage()
     {
         updateDisplay();
-        // Repeats the emptiness test from updateDisplay, which returns nothing, so that indexing
-        // the first entry is safe.
-        if( _rewardAPIResult.rewardList == null
-            || _rewardAPIResult.rewardList.Count <= 0 )
-            return false;
-        API_maingame_getReward.rewardInfo rewardInfo    = _rewardAPIResult.rewardList[0];
+        playRewardSound();
+        return false;
+    }
+
+
+    private bool hasReward()
+    {
+        return _rewardAPIResult.rewardList != null
+            && _rewardAPIResult.rewardList.Count > 0;
+    }
+
+
+    /// <summary>
+    /// True while the list holds a reward after the one on display.
+    /// </summary>
+    private bool hasNextReward()
+    {
+        return hasReward()
+            && _rewardIndex + 1 < _rewardAPIResult.rewardList.Count;
+    }
+
+
+    /// <summary>
+    /// Call only when hasNextReward is true. The buttons are already wired at this point.
+    /// </summary>
+    private void showNextReward()
+    {
+        _rewardIndex++;
+        showCurrentReward();
+        playRewardSound();
+    }
+
+
+    private void playRewardSound()
+    {
+        // An empty result has no item code to choose a sound by.
+        if( hasReward() == false )
+            return;
+        API_maingame_getReward.rewardInfo rewardInfo    = _rewardAPIResult.rewardList[_rewardIndex];
         AppDebug.Log( rewardInfo.ITEM_CODE );
         // This one exact item code plays SE_0110. Every other code plays SE_0109.
         if(rewardInfo.ITEM_CODE==40400001)
             SAAudioManager.Play( "RES_ID_SE_0110", false, 2.0f );
         else
             SAAudioManager.Play( "RES_ID_SE_0109", false, 2.0f );
-        return false;
     }
 
 
@@ -83,7 +122,13 @@
         switch( btn.name )
         {
             case "btNext":
-                // Moves on to the user list page with the same sender object.
+                // Rewards still waiting are shown on this page first.
+                if( hasNextReward() )
+                {
+                    showNextReward();
+                    break;
+                }
+                // After the last reward, moves on to the user list page with the same sender object.
                 OwnerScreenManager.PageOpen("RES_ID_UIPAGERESULT_USERLIST", GetSenderObject<UIScreenResult.Sender>() );
                 break;
 
@@ -99,10 +144,8 @@
     {
         AppDebug.Log( "updateDisplay()" );
 
-        // Only the first entry of rewardList is displayed. Null and empty lists take this early
-        // exit.
-        if( _rewardAPIResult.rewardList == null
-            || _rewardAPIResult.rewardList.Count <= 0 )
+        // Null and empty lists take this early exit.
+        if( hasReward() == false )
         {
             AppDebug.LogError( "rewardInfoがカラです。 : _rewardAPIResult.rewardList = " + _rewardAPIResult.rewardList );
             // Called on this early path too, so button handling is set up the same as when a
@@ -111,7 +154,21 @@
             return;
         }
 
-        API_maingame_getReward.rewardInfo rewardInfo    = _rewardAPIResult.rewardList[0];
+        showCurrentReward();
+
+        updateButtonDelegate();
+
+        AppDebug.Log( "updateDisplay()_" );
+    }
+
+
+    /// <summary>
+    /// Fills in the thumbnail, name and amount of the reward at _rewardIndex. The list must not be
+    /// empty.
+    /// </summary>
+    private void showCurrentReward()
+    {
+        API_maingame_getReward.rewardInfo rewardInfo    = _rewardAPIResult.rewardList[_rewardIndex];
         AppDebug.Log( "rewardInfo = " + rewardInfo );
 
 
@@ -125,17 +182,17 @@
         }
 
         _charaThumbnail.SetData( rewardInfo );
-        _labelName.text     = rewardInfo.ITEM_NAME;
+        string itemName     = rewardInfo.ITEM_NAME;
+        // With several rewards the position is added, so that two equal rewards in a row can still
+        // be told apart.
+        if( _rewardAPIResult.rewardList.Count > 1 )
+            itemName += " (" + ( _rewardIndex + 1 ) + "/" + _rewardAPIResult.rewardList.Count + ")";
+        _labelName.text     = itemName;
         // The leading space is added and the amount and unit are joined directly, so AMOUNT 5 with
         // UNIT_NAME "x" gives " 5x".
         _labelUnit.text     = " " + rewardInfo.AMOUNT + rewardInfo.UNIT_NAME;
 
         // Runs after the labels change, so the table lays out their new sizes.
         _tableItemInfo.Reposition();
-
-
-        updateButtonDelegate();
-
-        AppDebug.Log( "updateDisplay()_" );
     }
 }
